The start height of the bolt group is worked out separately for the drawn bolts and for the SpaV dimensions, four times over the lateral and front views. The rule that links the LeV dimension to its variable only when LeV is editable is also written out twice, and the first column position is spelled differently in the top and front views. A change to one copy can silently leave bolts and dimensions out of line. Each of these rules should be stated once and shared by the views, with every drawing, label, dimension ID and variable link exactly as today.

The weak point here is that bolts and their dimensions are lined up by convention only. The lateral bolts translate to a y of L / 2 - LeV - GetSPitchSpaV(), the front bolts translate to the same y, and the SpaV dimensions of both views are anchored at it again. That is one formula typed four times. A comment beside the lateral translation says it uses the same y origin as the SpaV dimensions so that they line up, but nothing in the code enforces it.

The LeV dimension has the same trouble in another form. The lateral and front versions both test IsEditableLeV(), and both carry a linked and an unlinked DrawInY call. They differ only in the dimension ID, in the x they start from and in how far away the dimension line sits. If the condition for editing ever gains a second term, or the link needs another argument, two bodies have to be found and kept in step.

The horizontal side has a milder case. The gage dimension in the top view starts at -b + LeH plus one gage, while the front bolts translate in x to LeH - b. Those are the same position written in two orders, one used as a y and the other as an x. A reader has to do the algebra to see that the two views agree.

I want each of these facts to have one home. Two small layout methods cover the positions: GetFirstColumnPosition() returns LeH - b, and GetBoltGroupStartY() returns the height one pitch below L / 2 - LeV. Two drawing methods cover the dimensions: DrawDimensionSpaV and DrawDimensionLeV take the ID, the start x and the line offset, which are the things that really vary between the views.

I keep the four view methods under their present names and let each become a single call. The alternative is to drop them and call the shared methods straight from the overrides, but then the override code would carry bare IDs and offsets, and any view that draws a dimension from more than one branch would have to repeat them. With the thin methods, the numbers 47 to 50 and the factors belonging to each view stay in one obvious spot, and the decision about when a dimension is drawn is untouched.

Another option is to share only the start y and leave the dimension bodies alone. That settles the alignment risk, but it leaves the editable rule in two copies, which is the larger block of repeated code. Going the other way, one general method for every dimension in the class would need parameters for the variable code, the measured length, the label count and the link rule. That is harder to read than the repetition it replaces, so I stop at one method per dimensioned quantity.

There is one genuine difference between the two SpaV methods that must not be smoothed over. The lateral view sets the style to ForceTextASide when nrow is exactly 2, and the front view never touches the style. It may be deliberate, since the lateral dimension line sits at half the usual offset and has less room, though that is only my guess. I make it an explicit argument, true for the lateral view and false for the front, so both keep what they draw now.

Take a plate with L = 300, LeV = 40, a pitch of 70 and nrow = 3. Today the lateral SpaV dimension computes 150 - 40 - 70 = 40 as its start y, and both translations and the front dimension each compute 40 again. With the shared method all four ask GetBoltGroupStartY() and get 40. The label is still built from nrow - 1 = 2 spaces of 70, and the dimension still spans 70 upward from 40. No style is forced, because nrow is not 2.

With nrow = 2 and the same plate, the lateral dimension is built from one space of 70 with the forced text style, both before and after. The front dimension is built from one space of 70 with whatever style the object starts with, again both before and after. This is the input most likely to expose a mistake in the merged method, because it is the only row count for which the two views take different paths.

For the horizontal position, take b = 100, LeH = 30 and a gage of 60. The top view currently starts the gage dimension at -100 + 30 + 60 = -10, and the front bolts start at x = 30 - 100 = -70. Afterwards the shared position is -70, the front bolts use it directly, and the gage dimension starts at -70 + 60 = -10. The order of evaluation is also kept: the edge and LeH are combined first and the gage is added last, so I expect no rounding drift.

For LeV, suppose GetHorizontalSizeForDims() returns 20. The lateral line sits at -20 and the front line at -20 * 1.5 = -30, and both dimensions measure -40 from y = 150. If LeV is editable they go through the overload that receives FOnDxfVariable, FLocation and the LeV code; otherwise they use the short overload with no link. The offset is now worked out by the view method and handed over, so the same two calls are reached with the same values.

Types deserve a moment. The offsets are already multiplied by literals such as 0.5 and 1.5, so DrawInY has to accept a double there, and double parameters are the natural choice. The plate geometry is probably double as well, and the dimension IDs are passed as integer literals today, so int should fit. A build settles both points. Style is set and the dimension drawn on the same local variable inside the shared method, so it does not matter whether RDimensionValues is a class or a struct.

Some things I leave alone on purpose. The bolts are drawn with FBolts.SpaV while their origin uses GetSPitchSpaV(); whether the two can differ has to be checked elsewhere, and changing either would alter drawings. The matrix push around each translation stays as it is. The connector code constructs this class with the drawing target, the bolts, a callback and a location, and nothing about that changes, since all the new methods are private.

A test should record the calls that reach the drawing target and compare them before and after for one, two and three rows, one and several columns, and LeV editable and not. The important checks are that the lateral and front bolt translations share the start y of the SpaV dimensions, that IDs 47 to 50 stay with their views, that two rows force the text aside only in the lateral view, and that a non-editable LeV carries no variable link in either view. The comment at the top of the source should also mention the sharing, so the next person extends the common methods instead of adding a fifth copy.

@@ -6,6 +6,9 @@
  * each build an RDimensionValues anchored at a point taken from the plate geometry in FBolts. They
  * pass FOnDxfVariable, FLocation and a DimensionVarName code so that the drawn dimension is linked
  * to that variable. Spacing dimensions are only drawn when there is more than one row or column.
+ * The positions shared by the bolts and the dimensions come from the bolt group layout methods. The
+ * lateral and front views draw SpaV and LeV through one common method each, and only choose the
+ * dimension ID, the start x and the offset of the dimension line.
  */
 using System;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -18,14 +21,68 @@
 public class TDxfBoltedForGeneralSupport : TDxfBoltedBaseSupport
 {
 	readonly IDxf mDxf;
+	#region BOLT GROUP LAYOUT
+	/// <summary>
+	/// Position of the bolt column next to the edge at -b. The top view uses it as a y and the front
+	/// view as an x.
+	/// </summary>
+	double GetFirstColumnPosition()
+	{
+		return FBolts.LeH - FBolts.b;
+	}
+
+	/// <summary>
+	/// Start y of the bolt group, one vertical pitch below L/2 - LeV. The drawn bolts and the SpaV
+	/// dimensions both start here, so they stay lined up.
+	/// </summary>
+	double GetBoltGroupStartY()
+	{
+		return FBolts.L / 2 - FBolts.LeV - GetSPitchSpaV();
+	}
+	#endregion
 	#region DRAW DIMS
+	/// <summary>
+	/// Draws the SpaV dimension of a view. It spans one pitch upward from the start of the bolt
+	/// group, and its label counts nrow - 1 spaces.
+	/// </summary>
+	void DrawDimensionSpaV(int ID, double StartX, double LineOffset, bool ForceAsideForTwoRows)
+	{
+		var LDimensions = new RDimensionValues(mDxf, GetCompleteDimensionID(ID), StartX, GetBoltGroupStartY());
+		LDimensions.AssignTextForSectionDimension(FBolts.nrow - 1, GetSPitchSpaV());
+		// With exactly two rows, a view can ask for the label of the single space to be forced to
+		// one side of the dimension line.
+		if(ForceAsideForTwoRows && FBolts.nrow == 2)
+		{
+			LDimensions.Style = DxfDrawing.EDimStyles.ForceTextASide;
+		}
+		LDimensions.DrawInY(GetSPitchSpaV(), LineOffset, FOnDxfVariable, FLocation, (int)DimensionVarName.SpaV);
+	}
+
+	/// <summary>
+	/// Draws the LeV dimension of a view, measured downward from L/2.
+	/// </summary>
+	void DrawDimensionLeV(int ID, double StartX, double LineOffset)
+	{
+		var LDimensions = new RDimensionValues(mDxf, GetCompleteDimensionID(ID), StartX, FBolts.L / 2);
+		// The dimension is linked to the LeV variable only when LeV is editable. Otherwise the
+		// plain overload is used, which passes no callback and the variable code -1.
+		if(IsEditableLeV())
+		{
+			LDimensions.DrawInY(-FBolts.LeV, LineOffset, FOnDxfVariable, FLocation, (int)DimensionVarName.LeV);
+		}
+		else
+		{
+			LDimensions.DrawInY(-FBolts.LeV, LineOffset);
+		}
+	}
+
 	void DrawTopViewDimensionGageBottom()
 	{
 		var LAnchor = FBolts;
 		// The count label uses ncol - 1 spaces, and the text shows the single gage value, so ncol
 		// = 3 gives the pre-text "2x". The dimension itself spans only one gage, measured downward
 		// by -GetGageSpaH().
-		var LDimensions = new RDimensionValues(mDxf, GetCompleteDimensionID(45), -LAnchor.BoltLength, -LAnchor.b + LAnchor.LeH + GetGageSpaH());
+		var LDimensions = new RDimensionValues(mDxf, GetCompleteDimensionID(45), -LAnchor.BoltLength, GetFirstColumnPosition() + GetGageSpaH());
 		LDimensions.AssignTextForSectionDimension(LAnchor.ncol - 1, GetGageSpaH());
 		LDimensions.DrawInY(-GetGageSpaH(), -GetHorizontalSizeForDims() * 0.6, FOnDxfVariable, FLocation, (int)DimensionVarName.GageSpaH);
 	}
@@ -39,58 +96,24 @@
 
 	void DrawLateralViewDimensionSpaV()
 	{
-		var LAnchor = FBolts;
-		// The start y is one vertical pitch below L/2 - LeV, the same y that dxfBoltsLateralView
-		// uses for its translation. The dimension then spans one pitch upward from there.
-		var LDimensions = new RDimensionValues(mDxf, GetCompleteDimensionID(47), -LAnchor.BoltLength,  LAnchor.L / 2 - LAnchor.LeV - GetSPitchSpaV());
-		LDimensions.AssignTextForSectionDimension(FBolts.nrow - 1, GetSPitchSpaV());
-		// With exactly two rows, the label for a single space is forced to one side of the
-		// dimension line.
-		if(FBolts.nrow == 2)
-		{
-			LDimensions.Style = DxfDrawing.EDimStyles.ForceTextASide;
-		}
-		LDimensions.DrawInY(GetSPitchSpaV(), GetHorizontalSizeForDims() * 0.5, FOnDxfVariable, FLocation, (int)DimensionVarName.SpaV);
+		// Only this view forces the label aside when there are two rows.
+		DrawDimensionSpaV(47, -FBolts.BoltLength, GetHorizontalSizeForDims() * 0.5, true);
 	}
 	
 	void DrawLateralViewDimensionLeV()
 	{
-		var LAnchor = FBolts;
-		var LDimensions = new RDimensionValues(mDxf, GetCompleteDimensionID(48), -LAnchor.BoltLength, LAnchor.L / 2);
-		// The dimension is linked to the LeV variable only when LeV is editable. Otherwise the
-		// plain overload is used, which passes no callback and the variable code -1.
-		if(IsEditableLeV())
-		{
-			LDimensions.DrawInY(-LAnchor.LeV, -GetHorizontalSizeForDims(), FOnDxfVariable, FLocation, (int)DimensionVarName.LeV);
-		}
-		else
-		{
-			LDimensions.DrawInY(-LAnchor.LeV, -GetHorizontalSizeForDims());
-		}
+		DrawDimensionLeV(48, -FBolts.BoltLength, -GetHorizontalSizeForDims());
 	}
 	
 	void DrawFrontViewDimensionLeV()
 	{
-		var LAnchor = FBolts;
-		var LDimensions = new RDimensionValues(mDxf, GetCompleteDimensionID(49), -LAnchor.b,  LAnchor.L / 2);
-		// The same LeV rule applies as in the lateral view. Here the dimension line sits 1.5 times
-		// the usual size away.
-		if(IsEditableLeV())
-		{
-			LDimensions.DrawInY(-LAnchor.LeV, -GetHorizontalSizeForDims() * 1.5, FOnDxfVariable, FLocation, (int)DimensionVarName.LeV);
-		}
-		else
-		{
-			LDimensions.DrawInY(-LAnchor.LeV, -GetHorizontalSizeForDims() * 1.5);
-		}
+		// Here the dimension line sits 1.5 times the usual size away.
+		DrawDimensionLeV(49, -FBolts.b, -GetHorizontalSizeForDims() * 1.5);
 	}
 	
 	void DrawFrontViewDimensionSpaV()
 	{
-		var LAnchor = FBolts;
-		var LDimensions = new RDimensionValues(mDxf, GetCompleteDimensionID(50), -LAnchor.b,  LAnchor.L / 2 - LAnchor.LeV - GetSPitchSpaV());
-		LDimensions.AssignTextForSectionDimension(LAnchor.nrow - 1, GetSPitchSpaV());
-		LDimensions.DrawInY(GetSPitchSpaV(), GetHorizontalSizeForDims(), FOnDxfVariable, FLocation, (int)DimensionVarName.SpaV);
+		DrawDimensionSpaV(50, -FBolts.b, GetHorizontalSizeForDims(), false);
 	}
 	#endregion
 	#region DRAW BOLTS AND DIMS
@@ -100,7 +123,7 @@
 		mDxf.PushMatrix();
 		// This uses the same y origin as the SpaV dimensions, so the drawn bolt row lines up with
 		// its pitch dimension.
-		mDxf.Translate(FBolts.tp - FBolts.BoltLength / 2, FBolts.L / 2 - FBolts.LeV - GetSPitchSpaV());
+		mDxf.Translate(FBolts.tp - FBolts.BoltLength / 2, GetBoltGroupStartY());
 		dxfRectangularBolts(FBolts.nrow, FBolts.SpaV, Diameter, FBolts.BoltLength);
 		mDxf.PopMatrix();
 	}
@@ -108,7 +131,7 @@
 	{
 		base.dxfBoltsFrontView();
 		mDxf.PushMatrix();
-		mDxf.Translate(FBolts.LeH - FBolts.b, FBolts.L / 2 - FBolts.LeV - GetSPitchSpaV());
+		mDxf.Translate(GetFirstColumnPosition(), GetBoltGroupStartY());
 		dxfCircularBolts(FBolts.nrow, FBolts.ncol, FBolts.SpaV, FBolts.SpaH, Diameter);
 		mDxf.PopMatrix();
 	}
